Every time a controller reads one of the button properties on the cashier screen, it gets a freshly allocated wrapper around the same button. Code that touches a button repeatedly, for example to switch its state on each refresh, produces garbage for no benefit, and this runs in the browser, where collection pauses show up in the UI. Reading a button property should cost no allocation once the screen is constructed. Repeated reads of one property should return the same wrapper object. Each property must keep its name and type and still stand for the same button.

The button properties on this control are expression-bodied, so `RefreshButton => new ButtonBaseWrapper(refreshButton)` is a small factory that runs on every read. The syntax looks like plain member access, and a controller author has no reason to suspect that `control.StatisticsButton` inside a handler or a loop allocates. The summary above `RefreshButton` even records it: two reads return different wrapper objects. Eleven properties follow this pattern, while `CertificatesContainer`, which sits among them, simply hands back the element it exposes.

The button behind each property is settled once `InitializeComponent` has run, and nothing in these properties depends on when they are read. The wrapper is built from the button and nothing else, so building it again yields an equivalent object and the work is pure waste. How often the controllers read these properties is something I infer rather than know; they probably do so both when hooking up handlers and when updating button state later. The cost grows with the number of reads, and it should not grow at all.

I want each property to become a get-only auto-property that the constructor assigns once. The position of the assignments matters. They have to come after `InitializeComponent`, because before it the named buttons are still null and the wrappers would be built around nothing. They also have to come before the first controller is created, because each controller receives `this` and may well read the buttons in its own constructor. If the assignments came after `new CashierControlController(this)`, such a controller would find null where it finds a wrapper today. The existing comment in the constructor explains only the first half of that ordering, so it has to cover both halves.

The alternative the code suggests is lazy creation, with a nullable backing field per property filled on first read. That would avoid building wrappers for buttons nobody asks for, but it needs eleven extra fields and a null check on every read, all to save at most eleven small objects per screen. Property initializers are not an option, since they run before the constructor body and cannot refer to instance members anyway. Assigning in the constructor keeps the reads trivial and lets the compiler guarantee that no other method replaces a wrapper afterwards.

Two reads make the difference concrete. Today `ReferenceEquals(control.RefreshButton, control.RefreshButton)` is false, because each side allocates its own wrapper; with the assignment in the constructor it is true. If a handler reads `StatisticsButton` a hundred times, the present property creates a hundred wrappers around `statisticsButton`, and the new one creates none beyond the single wrapper made at construction. In exchange, all eleven wrappers exist from the start and live as long as the control does, which is a small fixed price.

The one thing callers can notice is that identity. Controllers that read the same property now share a wrapper, so if `ButtonBaseWrapper` holds state of its own beyond the button, that state becomes shared too. It is probably a thin forwarder, but its members still have to be checked for that, and especially how it passes on click events. Property names and the `IButtonBase` type stay as they are, so the interface is still satisfied by the same getters. The main page controller only collapses the whole cashier control through its `Visibility`, so it is unaffected. The summary about different wrapper objects becomes false and has to say the opposite.

A test should construct the control and assert, for each button property, that the value is not null and that two reads give the same reference. It should also pin the less obvious pairings, `UnsoldTicketsButton` with `lastOrdersButton` and `AllUnsoldTicketsButton` with `allLastOrdersButton`, since with eleven similar assignments in a row the realistic mistake is a swapped button. Constructing the control without an exception also exercises the ordering, as far as the controllers read buttons while they are being created.

@@ -18,8 +18,20 @@
     public CashierControl()
     {
         InitializeComponent();
-        // InitializeComponent runs first so the named elements behind the properties below exist
-        // before any controller is given this control.
+        // InitializeComponent runs first so the named elements exist before they are wrapped, and
+        // the wrappers are assigned before any controller is given this control.
+        RefreshButton = new ButtonBaseWrapper(refreshButton);
+        StatisticsButton = new ButtonBaseWrapper(statisticsButton);
+        UnsoldTicketsButton = new ButtonBaseWrapper(lastOrdersButton);
+        SoldCertificatesButton = new ButtonBaseWrapper(soldCertificatesButton);
+        UnsoldCertificatesButton = new ButtonBaseWrapper(unsoldCertificatesButton);
+        CertificateInfoButton = new ButtonBaseWrapper(certificateInfoButton);
+        CreateCertificateButton = new ButtonBaseWrapper(createCertificateButton);
+        AllUnsoldTicketsButton = new ButtonBaseWrapper(allLastOrdersButton);
+        AllETicketsButton = new ButtonBaseWrapper(allETicketsButton);
+        SelectActionButton = new ButtonBaseWrapper(selectActionButton);
+        ETicketsButton = new ButtonBaseWrapper(eTicketsButton);
+
         new CashierControlController(this);
         new UnsoldTicketsController(this);
         new ETicketsController(this);
@@ -28,27 +40,27 @@
     }
 
     /// <summary>
-    /// Each read creates a new ButtonBaseWrapper around the same button, so two reads return
-    /// different wrapper objects.
+    /// Each button is wrapped once, in the constructor, so every read of a button property returns
+    /// the same wrapper object.
     /// </summary>
-    public IButtonBase RefreshButton => new ButtonBaseWrapper(refreshButton);
-    public IButtonBase StatisticsButton => new ButtonBaseWrapper(statisticsButton);
+    public IButtonBase RefreshButton { get; }
+    public IButtonBase StatisticsButton { get; }
     /// <summary>
     /// UnsoldTicketsButton wraps lastOrdersButton, and AllUnsoldTicketsButton below wraps
     /// allLastOrdersButton.
     /// </summary>
-    public IButtonBase UnsoldTicketsButton => new ButtonBaseWrapper(lastOrdersButton);
-    public IButtonBase SoldCertificatesButton => new ButtonBaseWrapper(soldCertificatesButton);
-    public IButtonBase UnsoldCertificatesButton => new ButtonBaseWrapper(unsoldCertificatesButton);
-    public IButtonBase CertificateInfoButton => new ButtonBaseWrapper(certificateInfoButton);
-    public IButtonBase CreateCertificateButton => new ButtonBaseWrapper(createCertificateButton);
+    public IButtonBase UnsoldTicketsButton { get; }
+    public IButtonBase SoldCertificatesButton { get; }
+    public IButtonBase UnsoldCertificatesButton { get; }
+    public IButtonBase CertificateInfoButton { get; }
+    public IButtonBase CreateCertificateButton { get; }
 
-    public IButtonBase AllUnsoldTicketsButton => new ButtonBaseWrapper(allLastOrdersButton);
-    public IButtonBase AllETicketsButton => new ButtonBaseWrapper(allETicketsButton);
+    public IButtonBase AllUnsoldTicketsButton { get; }
+    public IButtonBase AllETicketsButton { get; }
 
     public Border CertificatesContainer => certificatesContainer;
-    public IButtonBase SelectActionButton => new ButtonBaseWrapper(selectActionButton);
-    public IButtonBase ETicketsButton => new ButtonBaseWrapper(eTicketsButton);
+    public IButtonBase SelectActionButton { get; }
+    public IButtonBase ETicketsButton { get; }
 
     /// <summary>
     /// Check boxes and the report button are returned directly, not wrapped; ТипУчётаCheckbox
